An element whose attributes have white space around the equals sign, such as `DEST = "..."` or `S ="..."`, is well-formed XML, but the parser recognises an attribute only when the equals sign directly follows its name. A spaced attribute is treated as unrecognised text, so its value never reaches the object. Accept spaces, tabs and line breaks on both sides of the equals sign for DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX. If one of these names is followed by white space but no equals sign, report XSE_ELEMENT_NOT_FOUND naming the attribute. Attributes written without such spacing must parse as before.

The parser walks the attributes in a loop and, on each pass, compares the text at the scanner's position with a literal that joins the name and the equals sign: "DEST=", "S=", "T=", "BASE=", "BLUEPRINT-VALUE=" and "INDEX=". XML allows white space between an attribute name and its equals sign, and again between the equals sign and the opening quote. The first of these gaps defeats every one of the literals, and the comment beside the S probe says so outright.

What happens next is the real trouble. The comment over the loop says that any text which is neither a known attribute nor the end of the tag goes to __n81a45d805e05f83160c284ff, after which the loop starts again. So a correctly spelled, legal attribute takes the path meant for foreign text. The branch that would read its value is never entered. For an optional attribute that means lost data unless the fallback itself objects, and for DEST it probably means the whole element is refused later for lacking it.

Take the attribute text S = "ab" with the position on the S. Under the present lines the "S=" probe accepts the first character, then compares a space with the equals sign and fails. "T=", "BASE=", "BLUEPRINT-VALUE=" and "INDEX=" fail on their first character. The text ends up in the fallback although nothing is wrong with it.

With the new lines the same text takes the S branch. IsAttribute finds S at offset 0 and a space at offset 1, so it answers true without moving anything. The branch advances by 1, past the name. SkipEqualsSign then passes the space, finds the equals sign, steps over it and passes the second space, which leaves the position on the opening quote. From there the branch goes on to its duplicate check as it does today.

I split the work into a question and a move on purpose. The probes are nested, and each one that fails must leave the position where it was, because the next one starts from the same place. IsAttribute therefore only looks. Only once a branch is chosen does the position change, which is the discipline the present code already follows.

The obvious shortcut is to add a second literal per attribute, such as "S =", next to the existing one. That covers exactly one space and nothing else: two spaces, a tab or a line break would still fall through. Since a run of white space can have any length, the name and the equals sign have to be matched separately, with a skip in between.

For that skip I use __n5e747b5623309ecb8547ce49, which the loop already calls at the top of every pass. The probes right after it can only succeed if it leaves the position on the first character of the next attribute, so it must pass white space. Using it also means that whatever bookkeeping the scanner does for line breaks probably stays correct, which a private loop over the buffer could not promise. I expect it to do nothing when the position is already on an equals sign or a quote, and that is worth confirming.

The amount requested from the scanner needs care, because IsAt reads the buffer directly. The pass asks for 16, the length of "BLUEPRINT-VALUE=". The new test looks at the name plus one following character, and for the longest name that is 15 plus 1, so 16 remains exactly right. After skipping a run of white space the position may be anywhere in the buffer, so SkipEqualsSign asks for 1 more character before it looks for the equals sign.

Accepting white space after the name must not let a short name claim a longer one. S and T are single letters, so matching the bare name alone would swallow the start of any foreign attribute beginning with them. IsAttribute insists that the next character is an equals sign, a space, a tab, a carriage return or a line feed. Text such as STATE="x" still fails the S probe, because T is none of those.

There is one new failure to decide on. In BASE "x" the name is followed by white space, the branch is chosen, and then no equals sign turns up. Today no probe matches that text and it goes to the fallback. By the time the new code knows, the position has moved past the name, and winding it back is unsafe if the skip has refilled the buffer. Carrying on would hand the fallback half an attribute.

Throwing is the sound answer, since a bare attribute name is not legal XML. I reuse XSE_ELEMENT_NOT_FOUND rather than assume that a better code exists, and I pass the name with the equals sign attached, so for this input the exception carries "BASE=". A bare name directly followed by something else, like BASE>, is still not matched by IsAttribute and keeps its present route.

Duplicate detection improves as a side effect. Today S="a" followed by S = "b" does not reach the bParseS check the second time, because the spaced form never matches. With the new lines the second one does enter the S branch, finds the flag set and throws XSE_DUPLICATE_ELEMENT for "S". That is the right result for input which XML forbids anyway, but a caller would notice it.

IsAt keeps its signature and its exact comparison. The collection class calls it with its own tag literals, and those calls must go on meaning precisely what they mean now, so tolerance for white space belongs in separate private helpers. Several comments do change, because they state that the equals sign must follow the name directly or give advances that include it: the steps become 4 for DEST and BASE, 1 for S and T, 15 for BLUEPRINT-VALUE and 5 for INDEX.

Tests should parse each of the six attributes in the compact form and with a space before, after and on both sides of the equals sign, and expect equal objects. One case should put a line break after BLUEPRINT-VALUE, as that sits on the edge of the 16 characters. Others should pin the duplicate with mixed spacing, the bare BASE "x", and a foreign attribute starting with S or T, whose handling should not change.

@@ -158,6 +158,36 @@
             return true;
         }
 
+        // Tells whether the attribute sName starts at the current position: the name itself, then
+        // either the equals sign or a white space character. A longer name that only begins with
+        // sName does not match. The position is not moved, so the next probe can start from it.
+        private static bool IsAttribute(global::Native.XmlStreamScanner s, string sName)
+        {
+            if (!IsAt(s, 0, sName))
+                return false;
+            uint nEnd = (uint)sName.Length;
+            return IsAt(s, nEnd, "=") || IsAt(s, nEnd, " ") || IsAt(s, nEnd, "\t") ||
+                IsAt(s, nEnd, "\r") || IsAt(s, nEnd, "\n");
+        }
+
+        // Moves the position from the end of an attribute name to the start of its value, passing
+        // the equals sign and any white space on either side of it. A name without an equals sign
+        // is not legal XML and throws XSE_ELEMENT_NOT_FOUND, reported as for example "BASE=".
+        private static void SkipEqualsSign(global::Native.XmlStreamScanner s, string sName)
+        {
+            s.__n5e747b5623309ecb8547ce49();
+            // The skipped white space can have any length, so the one character compared next is
+            // requested again.
+            s.__n25847212264bcb4a2fbc2383(1);
+            if (!IsAt(s, 0, "="))
+            {
+                throw new XmlScanException(Error.XSE_ELEMENT_NOT_FOUND,
+                    sName + "=", s.__nc56c8504fd170a4b9af90909);
+            }
+            s.__nfbf985a0b409cfd823ca7453++;
+            s.__n5e747b5623309ecb8547ce49();
+        }
+
         /// <summary>
         /// Parses the attributes of one element, starting just after its name, and returns the
         /// filled object. It sets bScanEndTag to tell the caller whether a closing tag must follow;
@@ -179,23 +209,26 @@
             bool bParseBlueprintValue = false;
             bool bParseIndex = false;
             // Each pass matches one attribute name at the current position and reads its value.
-            // The loop ends only at '>' or '/>'; any other text goes to
-            // __n81a45d805e05f83160c284ff and the loop starts again.
+            // The loop ends normally only at '>' or '/>'. A known name followed by white space but
+            // no equals sign throws; any other text goes to __n81a45d805e05f83160c284ff and the
+            // loop starts again.
             while ( true )
             {
                 s.__n5e747b5623309ecb8547ce49();
-                // 16 equals the length of the longest literal probed in this pass,
-                // "BLUEPRINT-VALUE=". The scanner field assigned next is set to the name being
-                // probed before each comparison and is cleared to null after the loop.
+                // 16 equals the length of the longest name probed in this pass, BLUEPRINT-VALUE,
+                // plus the one character IsAttribute looks at behind it. The scanner field
+                // assigned next is set to the name being probed before each comparison and is
+                // cleared to null after the loop.
                 s.__n25847212264bcb4a2fbc2383(16);
 				s.__n24ab43d3dfc57203cd8291af = "DEST";
                  // DEST
-                if (IsAt(s, 0, "DEST="))
+                if (IsAttribute(s, "DEST"))
                 {
-                    // The position moves past "DEST=" (5 characters), so the value reader starts
-                    // right after the equals sign. The value is converted with the same c.e.io
-                    // table that ToXml indexes.
-                    s.__nfbf985a0b409cfd823ca7453 += 5;
+                    // The position moves past the name (4 characters) and then past the equals
+                    // sign with any white space around it, so the value reader starts at the
+                    // value. The value is converted with the same c.e.io table that ToXml indexes.
+                    s.__nfbf985a0b409cfd823ca7453 += 4;
+                    SkipEqualsSign(s, "DEST");
                     if (bParseDest)
                     {
                         throw new XmlScanException(Error.XSE_DUPLICATE_ELEMENT,
@@ -208,12 +241,13 @@
                 {
                     // S
                     s.__n24ab43d3dfc57203cd8291af = "S";
-                    // Attribute names must match exactly, with '=' directly after the name. "S ="
-                    // with a space fails every probe here and ends up in the
-                    // __n81a45d805e05f83160c284ff branch.
-                    if (IsAt(s, 0, "S="))
+                    // Attribute names must match exactly, but white space may stand on either side
+                    // of the equals sign: "S=", "S =" and "S = " all lead into this branch. A
+                    // foreign name that only starts with S does not.
+                    if (IsAttribute(s, "S"))
                     {
-                        s.__nfbf985a0b409cfd823ca7453 += 2;
+                        s.__nfbf985a0b409cfd823ca7453 += 1;
+                        SkipEqualsSign(s, "S");
                         if (bParseS)
                         {
                             throw new XmlScanException(Error.XSE_DUPLICATE_ELEMENT,
@@ -226,9 +260,10 @@
                     {
                         // T
                         s.__n24ab43d3dfc57203cd8291af = "T";
-                        if (IsAt(s, 0, "T="))
+                        if (IsAttribute(s, "T"))
                         {
-                            s.__nfbf985a0b409cfd823ca7453 += 2;
+                            s.__nfbf985a0b409cfd823ca7453 += 1;
+                            SkipEqualsSign(s, "T");
                             if (bParseT)
                             {
                                 throw new XmlScanException(Error.XSE_DUPLICATE_ELEMENT,
@@ -241,9 +276,10 @@
                         {
                             // BASE
                             s.__n24ab43d3dfc57203cd8291af = "BASE";
-                            if (IsAt(s, 0, "BASE="))
+                            if (IsAttribute(s, "BASE"))
                             {
-                                s.__nfbf985a0b409cfd823ca7453 += 5;
+                                s.__nfbf985a0b409cfd823ca7453 += 4;
+                                SkipEqualsSign(s, "BASE");
                                 if (bParseBase)
                                 {
                                     throw new XmlScanException(Error.XSE_DUPLICATE_ELEMENT,
@@ -256,12 +292,13 @@
                             {
                                 // BLUEPRINT-VALUE
                                 s.__n24ab43d3dfc57203cd8291af = "BLUEPRINT-VALUE";
-                                if (IsAt(s, 0, "BLUEPRINT-VALUE="))
+                                if (IsAttribute(s, "BLUEPRINT-VALUE"))
                                 {
-                                    // Each branch advances by the length of its own matched
-                                    // literal: 2 for "S=" and "T=", 5 for "BASE=", 16 for
-                                    // "BLUEPRINT-VALUE=", 6 for "INDEX=".
-                                    s.__nfbf985a0b409cfd823ca7453 += 16;
+                                    // Each branch advances by the length of its own name: 4 for
+                                    // DEST and BASE, 1 for S and T, 15 for BLUEPRINT-VALUE, 5 for
+                                    // INDEX. SkipEqualsSign covers the rest up to the value.
+                                    s.__nfbf985a0b409cfd823ca7453 += 15;
+                                    SkipEqualsSign(s, "BLUEPRINT-VALUE");
                                     if (bParseBlueprintValue)
                                     {
                                         throw new XmlScanException(Error.XSE_DUPLICATE_ELEMENT,
@@ -274,9 +311,10 @@
                                 {
                                     // INDEX
                                     s.__n24ab43d3dfc57203cd8291af = "INDEX";
-                                    if (IsAt(s, 0, "INDEX="))
+                                    if (IsAttribute(s, "INDEX"))
                                     {
-                                        s.__nfbf985a0b409cfd823ca7453 += 6;
+                                        s.__nfbf985a0b409cfd823ca7453 += 5;
+                                        SkipEqualsSign(s, "INDEX");
                                         if (bParseIndex)
                                         {
                                             throw new XmlScanException(Error.XSE_DUPLICATE_ELEMENT,
